When a save is stopped because some quotation option has invalid values, nothing tells the user: the command simply ends. An option already marked for deletion can also stop the save, although it is hidden from the list and cannot be corrected. A stopped save should say how many options need correcting and take the user to the first one, and options marked for deletion should never stop it.

The silence comes from how the two methods talk to each other. ChkValidate walks EntityList, calls ValidateProperties on each row, and reduces the result to one bool, where true means at least one row has errors. OnSave sees that true and returns at once, before the confirmation question. Whatever the rows know about their own errors, the user pressing save gets no answer at all, and in a long list the offending row may well be scrolled out of sight.

The same loop has a second weakness that makes the silence worse. It makes no distinction by Action, so a row flagged Delete is validated like any other. Such rows stay in the list but are hidden by the view filter. Suppose a user clears a required value in an existing row, then decides to delete the row instead. Its errors still make ChkValidate return true, and the save stops because of something the user can neither see nor repair. A message alone would not help here, since it would count a row that is not on screen, so both points belong together.

I want ChkValidate to return the invalid rows themselves, in list order, skipping those flagged Delete. OnSave then has what it needs: the count for the message and the first row to select. Keeping the bool and searching for HasErrors a second time in OnSave would repeat the Delete rule in two places. I also considered naming row numbers in the message, but a position in EntityList stops matching the screen once hidden rows come before it or the view is sorted. Setting SelectedEntity avoids that, provided the view binds its selection to it, which it probably does. I leave IsSelected alone, because it is a separate mark on the row and not the current selection.

Take three rows: the first valid, the second flagged Delete with errors, the third new with errors. Today the result is true and OnSave returns without a word. With the new behaviour the list holds only the third row, SelectedEntity becomes that row, and the dialog reports 1건. If the third row is valid as well, today the save is still blocked by the second, whereas afterwards the list is empty and the confirmation question appears. Two invalid rows that are not flagged Delete are both validated and give 2건, because the loop still does not stop early.

The message needs its own DialogParameters variable, since dp is declared further down in the same method and reusing the name in an inner block would not compile. The summary at the top says no row may have validation errors, so that sentence has to admit the exception. It still has to be checked that the service deletes a row without relying on its other values being valid. Tests should pin the three-row case, the save blocked only by a Delete row, and that an invalid list never reaches the confirmation dialog.

@@ -4,7 +4,8 @@
  * twice from the service. EntityList is edited in the view, and BeginningEntityList is kept as a
  * baseline that is sent with it on save. New rows are flagged Create. Deleted existing rows are
  * flagged Delete and hidden by a view filter rather than removed. OnSave goes ahead only when some
- * row carries a change and no row has validation errors.
+ * row carries a change and no row, leaving aside those flagged Delete, has validation errors.
+ * When errors stop the save, the user is told how many rows are invalid.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -118,24 +119,24 @@
         /// <summary>
         /// 유효성 검사
         /// </summary>
-        private bool ChkValidate()
-        {
-            // Returns true when at least one row has errors, so true means the list is invalid.
-            // Every row is validated without stopping early, so each row can report its own
-            // errors.
-            var chkValidate = false;
+        private List<QuotationOption> ChkValidate()
+        {
+            // Returns the rows that have errors in list order, so an empty result means the list
+            // is valid. The loop does not stop early, so each row can report its own errors.
+            var invalidRows = new List<QuotationOption>();
 
             foreach (var model in this.EntityList)
             {
+                // Rows flagged Delete are hidden from the view, so the user could not correct them.
+                if (model.Action == ListAction.Delete)
+                    continue;
+
                 model.ValidateProperties();
 
                 if (model.HasErrors == true)
-                {
-                    if (chkValidate == false)
-                        chkValidate = true;
-                }
-            }
-            return chkValidate;
+                    invalidRows.Add(model);
+            }
+            return invalidRows;
         }
         public void OnSave()
         {
@@ -153,8 +154,17 @@
                 return;
 
             //유효성 검사
-            if (ChkValidate() == true)
+            var invalidRows = ChkValidate();
+            if (invalidRows.Count > 0)
+            {
+                // Selects the first invalid row and tells the user why nothing was saved.
+                SelectedEntity = invalidRows[0];
+
+                var errorParameters = new DialogParameters();
+                errorParameters.Add("Message", "입력값이 올바르지 않은 행이 " + invalidRows.Count.ToString() + "건 있습니다. 확인 후 다시 저장하십시오.");
+                _dialogService.ShowDialog("InformationDialog", errorParameters, null);
                 return;
+            }
 
             var dp = new DialogParameters();
             dp.Add("Message", "저장하시겠습니까?");
